In the via shielding comparison, each size, layer, net and serialized-text setting spells out where it is read twice: once for the value that is compared, and once for the metadata text recorded with it. Nothing ties the two together, so a slip in one copy would give a difference whose metadata describes another setting, with no error. State the source of each of these settings once, so the value and its text always agree. Property names, registration order, comparison results and metadata text must stay exactly as they are today.

RegisterProperties is a long list of named settings, and for most of them it passes two lambdas that have to agree. The first reads the value that goes to the comparer and converter, and the last reads it again to build the metadata text. GridStep, for instance, reads GetState_Options().GetState_Step() for the value and writes the same chain again inside DiffHelper.GetSizeStrFromCoord.

The code is correct now: I compared both halves of every pair and they name the same getter. The weakness is that nothing enforces it. Both halves of a size setting deal in an int coordinate, so the compiler accepts any other coordinate getter in the second half.

The via pitch group shows how easy the slip is. ViaPitch, ViaPitchPositiveTolerance and ViaPitchNegativeTolerance are three long lines that differ only in the property name and the ending of a getter name, and each getter ending appears twice per line. The nets carry the same risk: AppliableNet uses GetState_Net and Net uses GetState_ViaNet, both return an IPCB_Net, and each getter is written once for the value and once in a metadata block.

Take a shielding whose step is 200000 and whose distance is 100000. Today GridStep compares 200000 and formats 200000, because both lambdas call GetState_Step. If someone copied the Distance line to make a new setting and changed only the first lambda, the comparison would use the new coordinate while the text was still built from 100000. The difference would be found, but the text beside it would describe the wrong setting.

So I want each setting to supply one getter and have the text derived from it. These settings fall into four families: sizes, layers, nets and serialized texts. Within a family, the comparer, the converter and the way the text is made are identical, and only the name and the getter vary. That suits one small private helper per family, each taking exactly those two things.

With the size helper, GridStep passes its name and obj => obj.GetState_Options().GetState_Step(). The helper hands that getter to RegisterProperty<int> with Parent.SizeComparer and Parent.SizeConverter, and its metadata lambda calls the same getter before formatting. For the shielding above, the value is 200000 and the formatted coordinate is 200000, as before, but now there is no second place to get wrong. Eleven settings go through this helper.

Layer, StartLayer and EndLayer share Parent.LayerV7Comparer, Parent.LayerV7Converter and the layer's ID as a string. A low layer whose ID prints as 1 yields "1" under the present block and "1" under the helper. Layer already names Basic.TV7_Layer as its value type, while the other two leave it to inference. They feed the same comparer and also read ID, so they are almost certainly the same type, and the build will confirm that.

The net helper must keep the null case. When no net is set, both present blocks return null as metadata rather than asking PcbHandles for a handle, and otherwise they call PcbHandles.GetHandle(net, false). I move that conditional as it stands. An unset applicable net still yields null, and a set one still yields its handle with the same second argument.

ConstraintArea and TemplateLayerPairs are the fourth family. The compared value is a SHA-256 hash of the serialized text and the metadata is the text itself. Here agreement matters most, because a hash tells a reader nothing and the text is the only way to see what changed. The helper takes the serializing getter, hashes its result for the value and passes the same getter as getPropertyMetadataFunc.

I considered a single generic helper taking the comparer, the converter and a formatting function from value to string. It would cover everything, but each call would again carry four or five arguments, and size settings would still repeat the comparer, converter and formatter. Four narrow helpers make each registration say what kind of setting it is. I also considered one helper that fetches the template via, but that would shorten the chains without removing the double read, which is the actual problem.

Some settings stay as they are. Shape.Size hands the whole template via to its own comparer and takes the text from that converter's ToMetadata, so a helper would serve a single caller. The hole tolerances use a different converter and no comparer, and they are registered without a stated value type. Settings registered with only a value lambda, such as RowCount and FillInnerArea, have no second copy to drift.

Evaluation should not shift either. The getters remain delegates that run when the value or the text is asked for, so nothing is read at registration time. The value lambda and the metadata lambda each still make their own call, so a serialized area is still serialized separately for the hash and for the text. I leave that alone, since storing results between the two calls would be a different change with its own questions about stale data.

Names and order matter to whoever consumes the differences, so every registration keeps its name string and its position in the list, including the uneven spelling of ExpansionSolderMask.Bottom and AppliableNet. The helpers are private and the class's constructor is not involved, so PcbComparer, which registers this comparer for via shielding objects, needs no change. The comments that describe the last lambda as the source of the text have to be brought into line with the helpers.

A test should take two shieldings that differ in one setting at a time and check the property name, that only this setting is reported, and its metadata text. The most useful cases give neighbouring settings distinct values: step against distance, the three pitch values, low against high layer, and applicable net against via net. A net left unset on one side should pin the null metadata, and a changed constraint area should show the full serialized text rather than the hash. All of these should pass both before and after the rewrite.

@@ -5,7 +5,9 @@
  * second options set. CompareItems fetches the child primitives of each shielding through
  * EdpHelper. It matches vias, polygons and regions by type, with the matching comparer for each,
  * and merges every resulting difference into a single "Items" collection difference. The two
- * thermal relief helpers tell the ThermalRelief property when to stay silent.
+ * thermal relief helpers tell the ThermalRelief property when to stay silent. The size, layer, net
+ * and serialized-text registration helpers take one getter per setting and derive both the compared
+ * value and the metadata text from it.
  */
 using RT_PCB;
 using System;
@@ -146,49 +148,75 @@
         }
 
         /// <summary>
-        /// Calls the base registration first, then adds the shielding-specific properties. The
-        /// value lambda of each property feeds the given comparer and converter, and the last
-        /// lambda produces the metadata text. Properties registered with only a value lambda rely
-        /// on the RegisterProperty overload's defaults.
-        /// </summary>
-        public override void RegisterProperties()
-        {
-            base.RegisterProperties();
-
-            // The layer is compared with the V7 layer comparer. Its metadata is the layer ID as a
-            // string.
-            RegisterProperty<Basic.TV7_Layer>("Layer", obj => obj.GetState_V7Layer(), Parent.LayerV7Comparer, Parent.LayerV7Converter, obj =>
-            {
-                var layer = obj.GetState_V7Layer();
+        /// Registers a coordinate setting that is compared and converted as a size. The metadata
+        /// is the same coordinate rendered by DiffHelper.GetSizeStrFromCoord.
+        /// </summary>
+        private void RegisterSizeProperty(string name, Func<TObj, int> getCoord)
+        {
+            RegisterProperty<int>(name, getCoord, Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(getCoord(obj)));
+        }
+
+        /// <summary>
+        /// Registers a layer setting that is compared with the V7 layer comparer. The metadata is
+        /// the ID of the same layer as a string.
+        /// </summary>
+        private void RegisterLayerProperty(string name, Func<TObj, Basic.TV7_Layer> getLayer)
+        {
+            RegisterProperty<Basic.TV7_Layer>(name, getLayer, Parent.LayerV7Comparer, Parent.LayerV7Converter, obj =>
+            {
+                var layer = getLayer(obj);
                 return layer.ID.ToString();
             });
-            // Coordinate values such as grid step, distance, row spacing and pullback use the
-            // shared size comparer and converter. Their metadata is rendered by
-            // DiffHelper.GetSizeStrFromCoord.
-            RegisterProperty<int>("GridStep", obj => obj.GetState_Options().GetState_Step(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_Step()));
-            RegisterProperty<int>("Distance", obj => obj.GetState_Options().GetState_Distance(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_Distance()));
-            RegisterProperty<int>("RowSpacing", obj => obj.GetState_Options().GetState_RowStep(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_RowStep()));
-            RegisterProperty<int>("MinBoundary", obj => obj.GetState_Options().GetState_Pullback(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_Pullback()));
+        }
+
+        /// <summary>
+        /// Registers a net setting that is compared by net name. The metadata is null when no net
+        /// is set, otherwise the handle of the same net from PcbHandles.
+        /// </summary>
+        private void RegisterNetProperty(string name, Func<TObj, RT_PCB.IPCB_Net> getNet)
+        {
+            RegisterProperty<RT_PCB.IPCB_Net>(name, getNet, Parent.NetNameComparer, Parent.NetNameConverter, obj =>
+            {
+                var net = getNet(obj);
+                return net == null ? null : PcbHandles.GetHandle(net, false);
+            });
+        }
+
+        /// <summary>
+        /// Registers a setting that is only available as serialized text. The text is hashed with
+        /// SHA-256 to form the compared value, so two settings differ exactly when their
+        /// serialized text differs. The metadata keeps the full serialized text.
+        /// </summary>
+        private void RegisterSerializedProperty(string name, Func<TObj, string> serialize)
+        {
+            RegisterProperty(name, obj => GeometryHasher.GetSHA256Hash(serialize(obj)), getPropertyMetadataFunc: serialize);
+        }
+
+        /// <summary>
+        /// Calls the base registration first, then adds the shielding-specific properties. Sizes,
+        /// layers, nets and serialized texts go through the helpers above, which need only a name
+        /// and one getter. The other properties call RegisterProperty directly and pass their own
+        /// converter and metadata lambda, or only a value lambda to rely on the overload's
+        /// defaults.
+        /// </summary>
+        public override void RegisterProperties()
+        {
+            base.RegisterProperties();
+
+            RegisterLayerProperty("Layer", obj => obj.GetState_V7Layer());
+            // Grid step, distance, row spacing and pullback are coordinate values.
+            RegisterSizeProperty("GridStep", obj => obj.GetState_Options().GetState_Step());
+            RegisterSizeProperty("Distance", obj => obj.GetState_Options().GetState_Distance());
+            RegisterSizeProperty("RowSpacing", obj => obj.GetState_Options().GetState_RowStep());
+            RegisterSizeProperty("MinBoundary", obj => obj.GetState_Options().GetState_Pullback());
             RegisterProperty<int>("RowCount", obj => obj.GetState_Options().GetState_RowCount());
             RegisterProperty<bool>("StaggerAlternateRows", obj => obj.GetState_Options().GetState_Stagger());
             RegisterProperty<bool>("IsCopperShielded", obj => obj.GetState_Options().GetState_AddCopper());
             RegisterProperty<bool>("WithClearanceCutout", obj => obj.GetState_Options().GetState_AddPolyCutout());
-            RegisterProperty<int>("DefaultViaPadClearance", obj => obj.GetState_Options().GetState_ViaPadClearance(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_ViaPadClearance()));
-            // The applicable net comes from GetState_Net. The metadata is null when no net is set,
-            // otherwise the net's handle from PcbHandles.
-            RegisterProperty<RT_PCB.IPCB_Net>("AppliableNet", obj => obj.GetState_Options().GetState_Net(), Parent.NetNameComparer, Parent.NetNameConverter, obj =>
-            {
-                var net = obj.GetState_Options().GetState_Net();
-                return net == null ? null : PcbHandles.GetHandle(net, false);
-            });
-
-            // The via net comes from GetState_ViaNet, a different getter from the applicable net
-            // above. The null handling is the same.
-            RegisterProperty<RT_PCB.IPCB_Net>("Net", obj => obj.GetState_Options().GetState_ViaNet(), Parent.NetNameComparer, Parent.NetNameConverter, obj =>
-            {
-                var net = obj.GetState_Options().GetState_ViaNet();
-                return net == null ? null : PcbHandles.GetHandle(net, false);
-            });
+            RegisterSizeProperty("DefaultViaPadClearance", obj => obj.GetState_Options().GetState_ViaPadClearance());
+            // The applicable net comes from GetState_Net, the via net from GetState_ViaNet.
+            RegisterNetProperty("AppliableNet", obj => obj.GetState_Options().GetState_Net());
+            RegisterNetProperty("Net", obj => obj.GetState_Options().GetState_ViaNet());
             // From here the values are read from the template via in the options, not from the
             // placed vias compared in CompareItems. PadStack passes a null comparer and converts
             // the pad stack mode with PadStackModeConverter.
@@ -197,19 +225,10 @@
             // to specialized comparers. The metadata comes from the matching converter's
             // ToMetadata.
             RegisterProperty<RT_PCB.IPCB_Primitive>("Shape.Size", obj => obj.GetState_Options().GetState_TemplateVia(), Parent.ViaShapeSizeComparer, Parent.ViaShapeSizeConverter, obj => Parent.ViaShapeSizeConverter.ToMetadata(obj.GetState_Options().GetState_TemplateVia()));
-            RegisterProperty<int>("Hole.Size", obj => obj.GetState_Options().GetState_TemplateVia().GetState_HoleSize(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_TemplateVia().GetState_HoleSize()));
+            RegisterSizeProperty("Hole.Size", obj => obj.GetState_Options().GetState_TemplateVia().GetState_HoleSize());
             // The start layer is the template via's low layer and the end layer its high layer.
-            // Both are rendered as layer IDs.
-            RegisterProperty("StartLayer", obj => obj.GetState_Options().GetState_TemplateVia().GetState_LowLayer(), Parent.LayerV7Comparer, Parent.LayerV7Converter, obj =>
-            {
-                var layer = obj.GetState_Options().GetState_TemplateVia().GetState_LowLayer();
-                return layer.ID.ToString();
-            });
-            RegisterProperty("EndLayer", obj => obj.GetState_Options().GetState_TemplateVia().GetState_HighLayer(), Parent.LayerV7Comparer, Parent.LayerV7Converter, obj =>
-            {
-                var layer = obj.GetState_Options().GetState_TemplateVia().GetState_HighLayer();
-                return layer.ID.ToString();
-            });
+            RegisterLayerProperty("StartLayer", obj => obj.GetState_Options().GetState_TemplateVia().GetState_LowLayer());
+            RegisterLayerProperty("EndLayer", obj => obj.GetState_Options().GetState_TemplateVia().GetState_HighLayer());
             // Hole tolerances have no comparer. They are converted with ToleranceConverter and
             // rendered by GetToleranceStrFromCoord.
             RegisterProperty("Hole.PositiveTolerance", obj => obj.GetState_Options().GetState_TemplateVia().GetState_HolePositiveTolerance(), null, Parent.ToleranceConverter, obj => DiffHelper.GetToleranceStrFromCoord(obj.GetState_Options().GetState_TemplateVia().GetState_HolePositiveTolerance()));
@@ -223,27 +242,24 @@
             // The separate-expansions flag and the bottom solder mask expansion are read from the
             // template via's cache object.
             RegisterProperty("UseSeparateExpansions", obj => obj.GetState_Options().GetState_TemplateVia().GetState_Cache().UseSeparateExpansions);
-            RegisterProperty<int>("Expansion.SolderMask", obj => obj.GetState_Options().GetState_TemplateVia().GetState_SolderMaskExpansion(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_TemplateVia().GetState_SolderMaskExpansion()));
-            RegisterProperty<int>("ExpansionSolderMask.Bottom", obj => obj.GetState_Options().GetState_TemplateVia().GetState_Cache().SolderMaskBottomExpansion, Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options().GetState_TemplateVia().GetState_Cache().SolderMaskBottomExpansion));
+            RegisterSizeProperty("Expansion.SolderMask", obj => obj.GetState_Options().GetState_TemplateVia().GetState_SolderMaskExpansion());
+            RegisterSizeProperty("ExpansionSolderMask.Bottom", obj => obj.GetState_Options().GetState_TemplateVia().GetState_Cache().SolderMaskBottomExpansion);
             RegisterProperty("Expansion.SolderMaskFromHoleEdge", obj => obj.GetState_Options().GetState_TemplateVia().GetState_SolderMaskExpansionFromHoleEdge());
 
             RegisterProperty("Tented.Top", obj => obj.GetState_Options().GetState_TemplateVia().GetState_IsTenting_Top());
             RegisterProperty("Tented.Bottom", obj => obj.GetState_Options().GetState_TemplateVia().GetState_IsTenting_Bottom());
 
-            // The serialized constraint area is hashed with SHA-256 to form the compared value, so
-            // two areas differ exactly when their serialized text differs. The metadata keeps the
-            // full serialized text.
-            RegisterProperty("ConstraintArea", obj => GeometryHasher.GetSHA256Hash(obj.GetState_Options2().SerializeConstraintArea()), getPropertyMetadataFunc: obj => obj.GetState_Options2().SerializeConstraintArea());
+            // The constraint area and the template layer pairs are compared by the hash of their
+            // serialized text.
+            RegisterSerializedProperty("ConstraintArea", obj => obj.GetState_Options2().SerializeConstraintArea());
             RegisterProperty("FillInnerArea", obj => obj.GetState_Options2().GetState_FillInnerArea());
             RegisterProperty("KeepEqualViaPitch", obj => obj.GetState_Options2().GetState_KeepEqualViaPitch());
-            // Template layer pairs use the same hash-for-value, text-for-metadata scheme as
-            // ConstraintArea.
-            RegisterProperty("TemplateLayerPairs", obj => GeometryHasher.GetSHA256Hash(obj.GetState_Options2().SerializeTemplateLayerPairs()), getPropertyMetadataFunc: obj => obj.GetState_Options2().SerializeTemplateLayerPairs());
+            RegisterSerializedProperty("TemplateLayerPairs", obj => obj.GetState_Options2().SerializeTemplateLayerPairs());
             // Via pitch and its two tolerances come from the second options set and are compared
             // as sizes.
-            RegisterProperty<int>("ViaPitch", obj => obj.GetState_Options2().GetState_ViaPitch(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options2().GetState_ViaPitch()));
-            RegisterProperty<int>("ViaPitchPositiveTolerance", obj => obj.GetState_Options2().GetState_ViaPitchPositiveTolerance(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options2().GetState_ViaPitchPositiveTolerance()));
-            RegisterProperty<int>("ViaPitchNegativeTolerance", obj => obj.GetState_Options2().GetState_ViaPitchNegativeTolerance(), Parent.SizeComparer, Parent.SizeConverter, obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_Options2().GetState_ViaPitchNegativeTolerance()));
+            RegisterSizeProperty("ViaPitch", obj => obj.GetState_Options2().GetState_ViaPitch());
+            RegisterSizeProperty("ViaPitchPositiveTolerance", obj => obj.GetState_Options2().GetState_ViaPitchPositiveTolerance());
+            RegisterSizeProperty("ViaPitchNegativeTolerance", obj => obj.GetState_Options2().GetState_ViaPitchNegativeTolerance());
 
             // IsConstraintArea is the only property after Layer read directly from the shielding
             // object rather than from an options set.
